The Motorola S (/S) and Intel Hex (/H) exports of D77EXP are each checked on only one disk format: /S on an OS-9 image and /H on a CP/M image. A break in either format on FLEX, MS-DOS or the other OS would go unnoticed. Both options should be checked on every supported format.

Today the fact about raw, Motorola S and Intel Hex output builds one OS-9 image and one CP/M image. It exports the OS-9 binary with /S and reads it back with FileUtility.ReadMotorolaS. It exports the CP/M "BIN.DAT" with /H and reads it back with FileUtility.ReadIntelHex. FLEX and MS-DOS images never go through either option. OS-9 never goes through /H, and CP/M never goes through /S. Each OS reads binary data from its own structures, and the tests already treat the exported length as something that may differ between formats. So the conversion to S records or hex lines depends on the OS, and it deserves the same cover that plain export gets.

Two other theories in this class already run over the four OS names and use D77Console.Make, which returns the text and binary names inside each image. I follow that pattern with a new theory over "OS9", "CPM", "FLEX" and "DOS". It exports names.bin to bin.mot with /S and to bin.hex with /H. I leave the existing fact unchanged. It also checks /B on OS-9 text and compares the OS-9 Motorola S result exactly, and folding it into the theory would weaken that exact check.

Some formats may pad the data. CP/M probably fills up to a 128-byte record. For that reason both read-backs are compared with D77Console.Bin through Take(6), as the existing Intel Hex check and the plain binary export test already do. The data holds 0x00 and 0xff, so any byte the conversion loses or alters shows up. Each export also asserts an exit code of 0, so that a failing run cannot pass by chance against a stale file. The DOS name "\DIR\BIN.DAT" is passed as it is, as the plain export test does. The variables s, e and h are shared between the two calls, as in the existing fact. The start address is not asserted, because no format here defines one for plain binaries.

For example, with os = "FLEX" nothing runs /S today. With the new theory, D77EXP exports "BIN.DAT" to bin.mot, and reading that file back must start with 01 02 00 03 04 ff. With os = "DOS", the /H output of "\DIR\BIN.DAT" must likewise begin with those six bytes.

@@ -209,6 +209,31 @@
             Assert.Equal(D77Console.Bin, FileUtility.ReadIntelHex(Path.Combine(dir, "bin.hex"), ref s, ref e).Take(6));
         }
 
+        /// <summary>
+        /// /S and /H must keep the binary bytes on every OS, not only on the two images above.
+        /// Only the first six bytes are compared because some formats pad the data.
+        /// </summary>
+        [Theory]
+        [InlineData("OS9")]
+        [InlineData("CPM")]
+        [InlineData("FLEX")]
+        [InlineData("DOS")]
+        public void ExportsBinaryAsMotorolaSAndIntelHexOnEveryOs(string os)
+        {
+            string dir = D77Console.NewDir();
+            var names = D77Console.Make(Path.Combine(dir, "a.d77"), os);
+            int s = 0, e = 0;
+            string h = "";
+
+            var r = Exp(dir, "a.d77", names.bin, "bin.mot", "/S");
+            Assert.Equal(0, r.rc);
+            Assert.Equal(D77Console.Bin, FileUtility.ReadMotorolaS(Path.Combine(dir, "bin.mot"), ref s, ref e, ref h).Take(6));
+
+            r = Exp(dir, "a.d77", names.bin, "bin.hex", "/H");
+            Assert.Equal(0, r.rc);
+            Assert.Equal(D77Console.Bin, FileUtility.ReadIntelHex(Path.Combine(dir, "bin.hex"), ref s, ref e).Take(6));
+        }
+
         [Fact]
         public void AddsAndRemovesLineNumbers()
         {
